When co-op points go up while the group selection dialog is open, the current and total point labels jump straight to the new numbers, so a gain is easy to miss, especially behind the reward message. Make gains count up over a short time, half a second unless the dialog's prefab says otherwise, with zero meaning an immediate change. After a reward claim, the labels should keep their old numbers until the message is closed and only then count up. Opening the dialog must always show the current values at once, and a drop must also show at once.

UpdateCoopPoint is the only place that moves the two point labels. It compares cached numbers with the shared event data, and when they differ it copies both values and writes both texts in the same call. Nothing sits between the old number and the new one, so a gain of any size appears within a single frame.

The worst moment for that is the reward claim. The coroutine builds its text and then yields on MessageWithEffect, and the per-frame polling probably keeps running meanwhile. The event data has most likely been refreshed from the reply by then, so the labels change behind the message and the player comes back to numbers that already moved. A count-up that ran at that moment would be wasted too, so the animation alone is not enough; it also has to wait for the message.

The existing check has a flaw that matters here. Its second half compares nPointParam, the current points, with nCoopPointTotal, when the counterpart is nPointParamTotal. Whenever the current and total points differ, the condition stays true forever and both texts are rewritten every frame. I cannot hang a count-up on that, because it would look as if a new change arrived on every frame. The new check therefore needs a proper notion of which values the labels are heading for.

I keep nPointParam and nPointParamTotal as what they already are, the numbers last written to the labels. They are public, so other code or a prefab may know them. Beside them I keep the target pair, the pair the count started from, and one elapsed time. When the event data no longer matches the targets, the current label values become the starting point, the new data becomes the target, and the elapsed time returns to zero.

One clock for both labels is deliberate. A gain probably raises the current and total points together, and the two should finish together. Two separate counters would carry twice the state and could drift apart. The price is that a change to one value restarts the clock for the other if it is still counting, but it restarts from the number on screen, so nothing jumps backwards.

Take labels showing 100 current and 400 total when the data becomes 250 and 550. Today the next call writes 250 and 550 immediately, and because 250 differs from 550 it goes on writing the same texts on every later call. With the new lines and the default of 0.5 seconds, the labels read 175 and 475 once 0.25 seconds have elapsed, and 250 and 550 once 0.5 seconds have. After that the labels equal their targets and the method returns without touching the text.

A decrease is a different case. If the current points go from 250 to 200 while the total stays at 550, CountPoint sees a target that is not above the start and returns 200 straight away, and 550 for the unchanged total. Counting down would suggest a loss being celebrated, and points being spent should be visible at once. Since each label is judged on its own, a total that rises while the current value falls still counts up.

Small gains need a little care. A gain of 3 is only at 1 halfway through, so several frames in a row yield the same whole number. I compare the computed numbers with what the labels already show and write only on a difference, which keeps the intent of the old change check. The fraction is multiplied in double precision, so a large gain cannot creep past its target through float rounding before the final frame returns the exact value.

The duration is a public field, like the other prefab settings here, so it can be tuned without code. Zero or a negative number has to mean no animation, and the order of the checks gives that: the elapsed time is already at or beyond the duration, so the target is returned before any division by the duration happens. A long frame is handled the same way, because overshooting the duration simply ends the count.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets its time scale to zero while a dialog is up, scaled time would leave the labels stuck part way at a number that is simply wrong. Real time guarantees the correct value is reached as long as updates run.

Opening the dialog must not animate. If OnStart kept calling UpdateCoopPoint, the labels would climb from the cached default, normally zero, to the player's balance every time, which reads as a gain that never happened. OnStart therefore writes the current data directly and sets the targets to match, so the first update has nothing to do. This also writes the labels when both values are zero; today that case skips the write and leaves whatever text the prefab holds.

For the claim, I raise a hold flag just before yielding on the message and lower it right after, and UpdateCoopPoint returns early while it is set. The next update then notices the difference and starts the count in plain view. Delaying the merge of the event data instead would be wrong, because the buttons and the list depend on it too. If the coroutine were stopped during the message, the hold would remain, but so would the old buttons, since ButtonChenge runs after the same yield; I accept sharing that fate rather than adding a second recovery path.

Nothing changes in how buttons or views are chosen. The test that opens this window and expects the reward button to be active and the create button inactive still gets that, because the OnStart branches and their ButtonChenge arguments stay as they are. UpdateCoopPoint also keeps its name and its protected signature.

A test should pin that opening puts the event's numbers into nPointParam and nPointParamTotal at once, including when both are zero. It should then raise the data and check that the values lie between start and target during the count and land exactly on the target. A drop should appear after one update, and so should a gain with a duration of zero. For the claim, the numbers should stay still until the message is closed and only then move.

@@ -3,7 +3,8 @@
  * groups that are in battle, keeps the point labels and the create/reward buttons in step with the
  * shared CoopEventData in GameWorkData, and runs button actions as coroutines. OnStart picks the
  * result view when the event is valid but its battle is not, and the list view otherwise. OnUpdate
- * then polls points, the create button and pause recovery every frame. Group creation and reward
+ * then polls points, the create button and pause recovery every frame. Point gains count up on the
+ * labels, and wait for the reward message to close after a claim. Group creation and reward
  * claims each send an AsyncProcess network request and merge the reply into GameData and the event
  * data before touching the UI.
  */
@@ -30,7 +31,8 @@
 	public GameObject prefabPointReward;
 
 	/// <summary>
-	/// Label for the current co-op points, rewritten by UpdateCoopPoint.
+	/// Label for the current co-op points, written on opening and kept up to date by
+	/// UpdateCoopPoint.
 	/// </summary>
 	public GameObject objPointParam;
 
@@ -60,11 +62,40 @@
 
 	/// <summary>
 	/// Cached copies of the point values last written to the labels, so UpdateCoopPoint can skip
-	/// text writes inside its change check.
+	/// needless text writes and knows where a count-up has to start.
 	/// </summary>
 	public int nPointParam;
 
 	public int nPointParamTotal;
+
+	/// <summary>
+	/// Seconds a point gain takes to count up on the labels. 0 or less shows the new value at once.
+	/// </summary>
+	public float fPointCountTime = 0.5f;
+
+	/// <summary>
+	/// Values the labels are heading for, as last read from the event data.
+	/// </summary>
+	private int nPointTarget;
+
+	private int nPointTargetTotal;
+
+	/// <summary>
+	/// Values the labels showed when the running count-up began.
+	/// </summary>
+	private int nPointFrom;
+
+	private int nPointFromTotal;
+
+	/// <summary>
+	/// Shared by both labels, so that they finish together.
+	/// </summary>
+	private float fPointCountElapsed;
+
+	/// <summary>
+	/// While true the labels keep their numbers; set while the reward message covers them.
+	/// </summary>
+	private bool bPointCountHold;
 
 	/// <summary>
 	/// Looked up lazily on the first UpdateCreateButtonDisable call, so GetComponent does not run
@@ -158,7 +189,7 @@
 		// Example: event valid but battle no longer valid gives the result view with the reward
 		// button. Otherwise the create button shows unless a reward is still waiting, in which
 		// case the reward button shows.
-		UpdateCoopPoint();
+		ShowCoopPointNow();
 		if (!rEventData.isValidBattle() && rEventData.isValid())
 		{
 			ModeSetResult();
@@ -357,7 +388,11 @@
 				// For a battle result the amount shown is pb + crp, for example 100 + 50 = 150,
 				// followed by the bonus line. Otherwise only pb is shown.
 				string message = ((!data.recieveData.btl) ? string.Format("{0}\n永楽銭{1}\nを獲得しました！\n".Localize(), strTitle, data.recieveData.pb) : string.Format("{0}\n\n{1}報酬\n永楽銭{2}\n{3}を獲得しました！".Localize(), strTitle, strTitle, data.recieveData.pb + data.recieveData.crp, strBonus));
+				// The point labels wait for the message to close, so the count-up is not hidden
+				// behind it.
+				bPointCountHold = true;
 				yield return StartCoroutine(yesNo.MessageWithEffect(message, null, false, objEffectCongrats));
+				bPointCountHold = false;
 				// After a claim, the create button returns if the event data now allows creating a
 				// group. The list is rebuilt only while the battle is still valid.
 				ButtonChenge(GameWorkData.Instance.dataCoopEvent.isCreateGroup());
@@ -397,18 +432,67 @@
 	}
 
 	/// <summary>
-	/// Runs every frame from OnUpdate. The labels are only written inside the change check against
-	/// the cached fields.
+	/// Runs every frame from OnUpdate. A change in the event data starts a count-up from the
+	/// numbers on screen, and the labels are only written when a shown number changes.
 	/// </summary>
 	protected void UpdateCoopPoint()
 	{
-		if (nPointParam != rEventData.nCoopPoint || nPointParam != rEventData.nCoopPointTotal)
-		{
-			nPointParam = rEventData.nCoopPoint;
-			nPointParamTotal = rEventData.nCoopPointTotal;
-			objPointParam.ChangeText(nPointParam.ToString());
-			objPointParamTotal.ChangeText(nPointParamTotal.ToString());
-		}
+		if (bPointCountHold)
+		{
+			return;
+		}
+		if (nPointTarget != rEventData.nCoopPoint || nPointTargetTotal != rEventData.nCoopPointTotal)
+		{
+			nPointFrom = nPointParam;
+			nPointFromTotal = nPointParamTotal;
+			nPointTarget = rEventData.nCoopPoint;
+			nPointTargetTotal = rEventData.nCoopPointTotal;
+			fPointCountElapsed = 0f;
+		}
+		if (nPointParam == nPointTarget && nPointParamTotal == nPointTargetTotal)
+		{
+			return;
+		}
+		// Unscaled time, so a stopped time scale cannot leave the labels part way.
+		fPointCountElapsed += Time.unscaledDeltaTime;
+		int nPoint = CountPoint(nPointFrom, nPointTarget);
+		int nPointTotal = CountPoint(nPointFromTotal, nPointTargetTotal);
+		if (nPoint != nPointParam || nPointTotal != nPointParamTotal)
+		{
+			WriteCoopPoint(nPoint, nPointTotal);
+		}
+	}
+
+	/// <summary>
+	/// Number to show at the current elapsed time. Only gains are counted; a drop gives the target
+	/// at once.
+	/// </summary>
+	private int CountPoint(int nFrom, int nTo)
+	{
+		if (nTo <= nFrom || fPointCountElapsed >= fPointCountTime)
+		{
+			return nTo;
+		}
+		double dRate = fPointCountElapsed / fPointCountTime;
+		return nFrom + (int)((nTo - nFrom) * dRate);
+	}
+
+	/// <summary>
+	/// Shows the current event points without a count-up, for when the dialog opens.
+	/// </summary>
+	private void ShowCoopPointNow()
+	{
+		nPointTarget = rEventData.nCoopPoint;
+		nPointTargetTotal = rEventData.nCoopPointTotal;
+		WriteCoopPoint(nPointTarget, nPointTargetTotal);
+	}
+
+	private void WriteCoopPoint(int nPoint, int nPointTotal)
+	{
+		nPointParam = nPoint;
+		nPointParamTotal = nPointTotal;
+		objPointParam.ChangeText(nPointParam.ToString());
+		objPointParamTotal.ChangeText(nPointParamTotal.ToString());
 	}
 
 	protected void UpdateListRecoverFromPause()
